If web.config or Users.config has a stray brace, or the password hash fails, the installer throws only after it has opened that file for writing. The file is left empty and web.config may already be rewritten. A bad template should fail with both files untouched.

AfterInstall reads both config files into strings. It then opens a StreamWriter on web.config and only afterwards calls string.Format on the text it read. Creating a StreamWriter on an existing path truncates the file at once. So if Format throws, the file is already empty on disk. Format throws FormatException on any unescaped brace, and config files can hold such braces in inline script or in regex values. The same holds for Users.config, where classes.PasswordHash.Create also runs after the writer is open. The doc comment promises that errors leave both files unchanged, but it only counts the parameter and existence checks.

Take a web.config whose text contains a lone "{" next to the {0} and {1} placeholders. Today web.config is opened, Format throws, and the site is left with a zero-byte web.config while Users.config still holds its template. If instead web.config is fine and Users.config has the stray brace, web.config ends up fully rewritten with ADMINUSER and ADMINPASS, and Users.config is left empty. Under the new order, Format fails for either file before any writer exists. Both files keep their original text, and the exception is the same FormatException as before.

The fix is to produce both final strings, newWeb and newUser, right after reading and before opening any writer. Then the writes simply emit those strings. I considered catching FormatException and restoring the original text from strWeb and strUser. Computing everything first is simpler, needs no recovery path, and keeps the exception types and messages callers see today. The placeholder meanings do not change: trimmed ADMINUSER and ADMINPASS for web.config, trimmed AUTHUSER and the hash of the untrimmed AUTHPASS for Users.config. A failure during the actual disk writes can still leave a partial state. This change only moves the computational failures ahead of the writes.

I update the comment before the reads and the method's doc comment, so they state that formatting errors also throw before anything is written. A test should install against a Users.config template holding an unbalanced brace. It should check that FormatException surfaces and that both files compare byte-for-byte equal to their originals.

@@ -61,7 +61,9 @@
 
 		/// <summary>
 		/// All four parameter checks and both file checks run before anything is written, so a
-		/// missing value or file throws InstallException and leaves both files unchanged.
+		/// missing value or file throws InstallException and leaves both files unchanged. Both
+		/// files are also formatted before either is opened, so a malformed placeholder throws
+		/// FormatException and likewise leaves both files unchanged.
 		/// </summary>
 		private void InstallProject_AfterInstall(object sender, InstallEventArgs e) {
 			if (this.Context.Parameters["AUTHUSER"] == null) {
@@ -86,24 +88,27 @@
 			if (File.Exists(Path.Combine(parentPath, "Users.config")) == false) {
 				throw new InstallException("Could not find your users.config file, please verify your installer");
 			}
-			// Both files are read fully before either is opened for writing, because a
-			// StreamWriter on the same path truncates the file.
+			// Both files are read fully and both results are formatted before either file is
+			// opened for writing, because a StreamWriter on the same path truncates the file and
+			// a failure in Format or PasswordHash.Create must not leave a file emptied.
 			StreamReader sr = new StreamReader(Path.Combine(parentPath, "web.config"));
 			string strWeb = sr.ReadToEnd();
 			sr.Close();
 			sr = new StreamReader(Path.Combine(parentPath, "Users.config"));
 			string strUser = sr.ReadToEnd();
 			sr.Close();
-			StreamWriter sw = new StreamWriter(Path.Combine(parentPath, "web.config"));
 			// Placeholders {0} and {1} in web.config receive the trimmed ADMINUSER and ADMINPASS;
 			// any literal brace in the file must be doubled or Format throws FormatException.
-			sw.Write(string.Format(strWeb, this.Context.Parameters["ADMINUSER"].Trim(), this.Context.Parameters["ADMINPASS"].Trim() ));
+			string newWeb = string.Format(strWeb, this.Context.Parameters["ADMINUSER"].Trim(), this.Context.Parameters["ADMINPASS"].Trim() );
+			// Users.config receives the trimmed AUTHUSER as {0} and, as {1}, the result of
+			// PasswordHash.Create on the untrimmed AUTHPASS.
+			string newUser = string.Format(strUser, this.Context.Parameters["AUTHUSER"].Trim(), classes.PasswordHash.Create(this.Context.Parameters["AUTHPASS"]));
+			StreamWriter sw = new StreamWriter(Path.Combine(parentPath, "web.config"));
+			sw.Write(newWeb);
 			sw.Flush();
 			sw.Close();
 			sw = new StreamWriter(Path.Combine(parentPath, "Users.config"));
-			// Users.config receives the trimmed AUTHUSER as {0} and, as {1}, the result of
-			// PasswordHash.Create on the untrimmed AUTHPASS.
-			sw.Write(string.Format(strUser, this.Context.Parameters["AUTHUSER"].Trim(), classes.PasswordHash.Create(this.Context.Parameters["AUTHPASS"])));
+			sw.Write(newUser);
 			sw.Flush();
 			sw.Close();
 		}
